A line batch can carry extra values that its value axis must cover, but there is no way to add more to a batch that already has some. Setting them again discards the earlier ones, so points can fall outside the plot. Let callers widen an existing batch's range cumulatively, ignoring values that are not real numbers.

`ExtraYRangeValues` is an optional list on the message, null by default, whose documentation says it is included in the Y-domain, for example as per-index sample maxima when many categories share one plot. It can be supplied at construction or replaced through a `with` expression, and both hand over the complete list. When one piece of code builds the batch and another knows about further maxima, the second has to read the old list, cope with null, copy it and append. Forgetting to carry the old list over silently drops the earlier values. Several builders and panes create this message, so range values probably do come from more than one place.

I want the message to offer the additive operation itself, as `WithExtraYRange`, returning a copy in the same spirit as `with`. A second list parameter would be the other route, but every reader would then have to combine two lists, and the constructor is long enough already. Working on the existing property means whatever consumes `ExtraYRangeValues` receives the merged list in the form it already expects. Making it a method and not a computed property also keeps it out of the record's generated text.

Take a batch carrying 12 and 30, to which a caller wants to add 45 and `double.NaN`. With a plain `with` assignment the result holds 45 and NaN, and 12 and 30 are gone. With the new method the result holds 12, 30 and 45. NaN and the infinities are skipped because they have no position on an axis and could spoil a minimum or maximum computed from the list. Values already on the batch are carried over untouched, since filtering them would change what the caller who set them asked for.

If nothing usable is supplied, the method returns the same instance, so a null list stays null and does not turn into an empty one. The original batch is never modified, because the merge goes into a fresh list. The constructor signature keeps its parameters and defaults, so existing callers are unaffected. A test should pin down the order of the merged values, starting from a null list, skipping non-finite input, getting the same instance back for empty input, and the source batch keeping its own list.

@@ -14,7 +14,7 @@
 /// <param name="YDomain">Value-axis domain: explicit resolved min..max with the renderer's 5% headroom inset, or Unspecified to derive one from the data. endBalanced forces a ZERO BASELINE for Unspecified domains: non-negative vizzes anchor y=0 (line bottom = zero, count floors land on their real zero level) and vizzes that DO carry negative values widen to the symmetric ±max so the baseline sits at the true mid height with +max at top and -max at bottom instead of being cut off at the low extreme.</param>
 /// <param name="AnnotationStyle">Per-point number row; All is the single-series look, RisingFalling colours only up/down points (StR's risingFalling), None disables it, and CalloutChips supplies exact per-category glanceMeta wording.</param>
 /// <param name="VerticalMarkers">Light vertical reference lines drawn UNDER the curve, each with its own label (StR's Line.VerticalMarkers).</param>
-/// <param name="ExtraYRangeValues">Optional glance-derived values included in the Y-domain, for example per-index sample maxima when many categories share one plot.</param>
+/// <param name="ExtraYRangeValues">Optional glance-derived values included in the Y-domain, for example per-index sample maxima when many categories share one plot. A <c>with</c> expression replaces the list; <see cref="WithExtraYRange"/> adds to it.</param>
 /// <param name="XAxisGroups">Category-axis group ticks spanning several plotted categories, for example time-period buckets.</param>
 /// <param name="XAxisLabels">Centered category-axis labels, for example one label per date.</param>
 /// <param name="ShowGridLines">Horizontal gridlines through the plot body.</param>
@@ -36,4 +36,27 @@
     IReadOnlyList<LineCalloutChipSpec>? CalloutChips = null,
     IReadOnlyList<double>? ExtraYRangeValues = null,
     string? OverlayLabel = null,
-    double XStretch = 1d, IReadOnlyList<LineXAxisSpanSpec>? XAxisGroups = null, IReadOnlyList<LineXAxisLabelSpec>? XAxisLabels = null, bool ShowGridLines = true, bool ShowValueAxis = true, string? SummaryLabel = null, bool PeakToTop = false, bool PrimarySeriesAboveMarkers = false, string? ValueAxisSuffix = null, LineSeriesGapBandSpec? SeriesGapBand = null, bool IntegerValueUnits = false, bool ShowXAxisLabels = true);
+    double XStretch = 1d, IReadOnlyList<LineXAxisSpanSpec>? XAxisGroups = null, IReadOnlyList<LineXAxisLabelSpec>? XAxisLabels = null, bool ShowGridLines = true, bool ShowValueAxis = true, string? SummaryLabel = null, bool PeakToTop = false, bool PrimarySeriesAboveMarkers = false, string? ValueAxisSuffix = null, LineSeriesGapBandSpec? SeriesGapBand = null, bool IntegerValueUnits = false, bool ShowXAxisLabels = true)
+{
+    /// <summary>
+    /// Returns a copy that carries <paramref name="values"/> after any
+    /// <see cref="ExtraYRangeValues"/> already set. Non-finite values have no
+    /// place on an axis and are skipped; when none remain, this same instance
+    /// is returned.
+    /// </summary>
+    public LineBatchMsg WithExtraYRange(IEnumerable<double> values)
+    {
+        var merged = new List<double>();
+        if (ExtraYRangeValues is not null)
+            merged.AddRange(ExtraYRangeValues);
+
+        int carried = merged.Count;
+        foreach (double value in values)
+        {
+            if (double.IsFinite(value))
+                merged.Add(value);
+        }
+
+        return merged.Count == carried ? this : this with { ExtraYRangeValues = merged };
+    }
+}
